Tracing slows the program far more than it should. Every traced method that returns forces the trace file out to disk, so a method that makes thousands of small traced calls pays for thousands of flushes. Make method exits cheap while logging is on. Exit lines may reach the file slightly later while calls are still nested, by about a second as long as traced methods keep returning. They must be written once the outermost call returns, logging is switched off, the trace is initialised again or the process ends normally. Line text, order and event types stay the same, and real errors are still flushed at once.

The expensive part of tracing is on the way out of a method. OnExit lowers debugLevel, clamps it at zero and hands its line to LogError. LogError writes an event of type Error and then calls FlushTrace unconditionally. That is right for a genuine error, which should be on disk before anything else goes wrong. A method returning normally is not an error, though. It only borrows the same route, and pays for a flush of the listener on every return.

A small example shows the scale. Take an outer traced method that makes three traced calls one after another. The outer entry raises the counter from 0 to 1, and each inner call raises it to 2 and brings it back to 1. The exit lines therefore carry depths 1, 1, 1 and 0. Today that is four flushes for four exits. If the inner method runs 10,000 times in a loop, it is 10,001 flushes, nearly all pushing out a line or two that nobody is waiting for.

The depth already says when a flush is worthwhile. When it is back at 0, the outermost call has returned and the trace has reached a natural resting point. I want exit lines to go through their own method, LogMethodExit, which writes exactly what LogError writes but flushes only when told that the call is the outermost one. In the small example, that leaves one flush, at the line with depth 0, provided the whole thing takes less than a second.

Depth alone is not a safe signal. An outermost method can run for minutes, and the counter is probably shared between threads, so one thread sitting inside a traced method could keep it above 0 while others work. So I add a second condition: if at least 1000 milliseconds have passed since the last flush made for an exit line, the current exit flushes too. If the loop of 10,000 calls takes three seconds, it then costs about four flushes instead of 10,001, and the file stays roughly a second behind while traced methods keep returning. If they stop returning for a while inside a nested call, the last few lines wait for the next flush.

The elapsed time comes from Environment.TickCount, which is cheap enough to read on every exit. It wraps around, so the subtraction is unchecked. The stored tick starts at the current tick count and not at zero; on a machine whose tick count has gone negative, a zero start would make the difference negative and hold back the timed flush. Two threads may race on the stored value, but the worst result is one flush more or one slightly later, so I see no need for a lock.

I considered simply dropping the flush from LogError and rejected it. Code elsewhere probably relies on errors being on disk straight away, and the comment there promises that for errors, exceptions and warnings. Sending exits through as information events would also avoid the flush, but it would change the event type recorded in the file, and someone may filter on it. Sharing the formatting through a small private WriteError keeps the type, thread id and text of both kinds of line identical.

Holding lines back creates obligations that the constant flushing used to cover. Clearing the listeners in InitializeFileTrace would discard a file listener with lines still waiting, so the flush has to come before Clear. Switching logging off is similar: OnExit returns early from then on, so nothing on that path would push out the remainder. SetActiveSwitch therefore flushes after it has assigned the off switch, so that a line written by another thread just before the swap is normally included.

The end of the process matters too, because it can come while a traced call is still nested. I subscribe to ProcessExit during initialisation, removing the handler before adding it so that a second initialisation does not register it twice. A process that is killed outright still loses whatever is waiting, which is up to about a second of exit lines under steady tracing. I accept that for a diagnostic trace, and it is the one real cost here.

OnException has one branch that logs nothing: when the open-form count has reached its limit it returns and lets the exception carry on. That exception may well end the process, so this branch should flush before returning. It still does not touch the exception or its flow, and its comment has to stop saying that the aspect does nothing.

Tests should count flushes with a listener that records Write and Flush calls. Three quick nested exits under one outer call should give a single flush and unchanged lines in the same order, while LogError should still flush every time. A nested exit more than a second after the last exit flush should flush as well, and so should SetActiveSwitch(false) in the middle of a call. One thing to check is whether the configuration turns on automatic flushing for traces, since that would hide the gain.

@@ -28,11 +28,22 @@
     /// </summary>
     private static SourceSwitch on = new SourceSwitch(StringTable.fd(4072));
     private static SourceSwitch off = new SourceSwitch(StringTable.fd(4094));
+    /// <summary>
+    /// Longest time in milliseconds that returning nested calls go on without a flush.
+    /// </summary>
+    private const int ExitFlushInterval = 1000;
+    private static int lastExitFlush = Environment.TickCount;
 
     public static void InitializeFileTrace(string file_path, string log_path)
     {
         try
         {
+            // Exit lines may still be waiting in the listener that is about to be dropped.
+            FlushTrace();
+            // Removing the handler first keeps it registered once however often this is called.
+            AppDomain.CurrentDomain.ProcessExit -= FlushOnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += FlushOnProcessExit;
+
             // Clearing drops the default listener, so output goes only to the file, and a second
             // call replaces the first file listener.
             ts.Listeners.Clear();
@@ -62,14 +73,20 @@
     }
 
     /// <summary>
-    /// Only swaps which switch object is assigned; neither level changes.
+    /// Swaps which switch object is assigned; neither level changes. Switching off also flushes,
+    /// because no later exit line would push out the waiting ones.
     /// </summary>
     public static void SetActiveSwitch(bool enable_logging)
     {
         if (enable_logging)
+        {
             ts.Switch = on;
+        }
         else
+        {
             ts.Switch = off;
+            FlushTrace();
+        }
     }
 
     public static bool IsTraceSwitchEnabled
@@ -85,11 +102,39 @@
             string.Format(StringTable.fd(3875), DateTime.UtcNow.ToString(StringTable.fd(3920)), source, msg));
     }
 
-    public static void LogError(string source, string msg)
+    private static void FlushOnProcessExit(object sender, EventArgs e)
+    {
+        FlushTrace();
+    }
+
+    private static void WriteError(string source, string msg)
     {
         ts.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId,
             string.Format(StringTable.fd(3916), DateTime.UtcNow.ToString(StringTable.fd(3965)), source, msg));
-        // Errors, exceptions and warnings are flushed at once; information events are not.
+    }
+
+    /// <summary>
+    /// Writes the same line as LogError, but flushes only for the outermost call or when the last
+    /// flush made here is at least ExitFlushInterval old.
+    /// </summary>
+    internal static void LogMethodExit(string source, string msg, bool outermost)
+    {
+        WriteError(source, msg);
+
+        // The tick count wraps around, so the difference is taken unchecked.
+        int now = Environment.TickCount;
+        if (outermost || unchecked(now - lastExitFlush) >= ExitFlushInterval)
+        {
+            lastExitFlush = now;
+            FlushTrace();
+        }
+    }
+
+    public static void LogError(string source, string msg)
+    {
+        WriteError(source, msg);
+        // Errors, exceptions and warnings are flushed at once; information events are not, and
+        // method exits are flushed as LogMethodExit describes.
         FlushTrace();
     }
 
@@ -165,14 +210,19 @@
         // entry line (entry at 0 raises it to 1, exit drops it back to 0).
         debugLevel--;
         if (debugLevel < 0) debugLevel = 0;
-        TraceLogger.LogError(debugLevel + StringTable.fd(4121) + new string((char)IntTable.fh(102), debugLevel) + methodName, args);
+        TraceLogger.LogMethodExit(debugLevel + StringTable.fd(4121) + new string((char)IntTable.fh(102), debugLevel) + methodName, args,
+            debugLevel == 0);
     }
 
     public sealed override void OnException(MethodExecutionArgs arg)
     {
-        // Once the open-form count reaches this limit the aspect does nothing, and the exception
-        // propagates normally.
-        if (Application.OpenForms.Count >= IntTable.fh(11)) return;
+        // Once the open-form count reaches this limit the aspect only flushes the trace, since the
+        // exception propagates normally and may end the process.
+        if (Application.OpenForms.Count >= IntTable.fh(11))
+        {
+            TraceLogger.FlushTrace();
+            return;
+        }
 
         var dbex = arg.Exception as System.Data.Common.DbException;
         if (dbex != null ||
